The recording list can only be scrolled through its thin 15 px strip: the two tiny arrows or dragging the grab. The mouse wheel does nothing, clicking the track beside the grab does nothing, and moving the selection with the Up and Down keys never scrolls, so the selected row can disappear off the visible rows. Resizing the control also leaves the top row and the grab where they were, even when that no longer fits the new size. The list should scroll with the wheel, with a click on the track and with Page Up, Page Down, Home and End, always keeping a keyboard-selected row in view.

Today the top row of the list is controlled by `visibleItemIndex`, and apart from the reset in SetRecordingList, the only code that changes it is in the scroll strip. Dragging snaps the grab to whole steps, and an arrow click moves the top row by one and recomputes `grabOffsetY` from `visibleItemIndex * (panelScroll.Height - 20 - grabHeight) / maxIndex + 10`. The arrow branches each carry their own guard, `visibleItemIndex > 0 && maxIndex > 0` and `visibleItemIndex < maxIndex`, so the clamping and the division-by-zero protection exist twice. A press on the track that misses the grab falls through the final `e.Y > grabOffsetY && e.Y < grabOffsetY + grabHeight` test and does nothing, as its comment says.

Nothing in the control answers the mouse wheel, which is the first thing most people reach for in a list. The keyboard handler only moves `selectedItemIndex` and its own summary admits that the top row does not change, so with 20 recordings and 5 visible rows, pressing Down five times from the top selects index 5, which is not painted at all. The row is still selected, and Play, Rename and the export items act on it, but the user cannot see which recording that is.

OnResize has a related gap. It recomputes `visibleListItems` and `grabHeight` but never touches `visibleItemIndex` or `grabOffsetY`. Take a strip of height 180 with 20 recordings: 5 rows fit, the grab is 40 px, `maxIndex` is 15 and the track is 120 px. Scrolled to top row 12, the grab sits at 12 * 120 / 15 + 10 = 106. If the control grows to height 340, 10 rows fit, the grab becomes 320 / 20 * 10 = 160 px and `maxIndex` drops to 10, but the top row stays at 12, so rows 12 to 19 are drawn with two empty rows below, and the grab stays at 106, which is the step for top row 6 rather than 12. If the control grows until every recording fits, the top row can stay above 0 with blank rows, and the up arrow refuses to help because its guard requires `maxIndex > 0`.

All of these want the same operation: "make this index the top row", clamped to the valid range, with the grab moved to the matching step and only the changed panels repainted. I introduce one private `ScrollTo(int index)` that clamps to 0 to `recordings.Count - visibleListItems`, applies the existing step formula when `maxIndex` is positive, and otherwise sets the top row to 0 and the grab to 10. It compares the old and new values the way OnScrollMouseMove already does, so it only invalidates what changed. The arrow branches then become `ScrollTo(visibleItemIndex - 1)` and `ScrollTo(visibleItemIndex + 1)`, and the separate `maxIndex` local in OnScrollMouseDown goes away. At the first or last row the clamp leaves both values unchanged and nothing repaints, which matches the old guards. The example from the old arrow comment, index 3 with a 40 px grab in a 180 px strip and `maxIndex` 10 giving 46, moves to the helper's summary because it still holds there.

I considered calling OnScrollMouseMove's snapping logic or duplicating the arrow formula in each new caller, but the drag path starts from a pixel offset and works back to an index, while every new caller starts from an index. A single index-based helper is both shorter and the natural inverse. I also considered turning the panels into a real `VScrollBar`, but that would throw away the custom drawing and the dark-mode handling this control exists for.

For the wheel I hook `MouseWheel` in the constructor on the control itself and on both panels. Windows delivers the wheel either to the focused window or, with inactive-window scrolling, to the window under the cursor. The panels are not selectable, so the user control is the likely focus owner, but the panels can receive it directly. If the handler sets `HandledMouseEventArgs.Handled`, WinForms does not pass the message on to the parent, so a single turn is not applied twice and the form behind does not scroll as well. `MouseWheel` is not offered in the designer, so hooking it in code after `InitializeComponent` is the usual place.

The amount per notch follows `SystemInformation.MouseWheelScrollLines`, the user's own setting. When that setting is "one screen at a time" it reports a value of zero or less, and I use one page instead. High-resolution wheels and touchpads send deltas smaller than `SystemInformation.MouseWheelScrollDelta` (120). Forcing each of those to a full row would make them race, so a new `wheelDelta` field accumulates the movement and only whole notches are consumed. Because C# division truncates toward zero, a partial notch in either direction stays in the field. With 3 lines per notch, top row 4 and one notch towards the user (delta -120), the notch count is -1 and the call is `ScrollTo(4 + 3)`, so the top row becomes 7 unless the list ends sooner. Today the same turn leaves the top row at 4.

A track click now pages. A press above the grab scrolls up by one page and a press below scrolls down by one page. A press strictly inside the grab still starts a drag, and a press exactly on either grab edge still does nothing, because the new branches use strict comparisons too. Arrow presses still win because they are decided first from the hover flags. A page is `visibleListItems` rows but at least one, through a small `PageSize()`, so a control shorter than one row still moves. With 20 recordings, 5 rows, top row 0 and the grab at 10 to 50, a press at y=120 today does nothing. Afterwards it calls `ScrollTo(5)`, which puts the grab at 5 * 120 / 15 + 10 = 50.

For the keyboard I add Page Up, Page Down, Home and End next to Up and Down. All of them keep the selection within 0 to Count - 1, and each does nothing on an empty list. Down from no selection still selects row 0. Page Down from no selection adds a page to -1, landing on the last row of the first page. After a navigation key, `ScrollSelectedIntoView` scrolls as little as needed. A selection above the top row becomes the top row, and one at or past `visibleItemIndex + visibleListItems` becomes the bottom whole row. I only call it for the navigation keys, through a local flag. Otherwise a stray key such as Shift would yank the list back to the selection after the user had wheeled away from it. The paint-on-every-key behaviour stays as it is. The summary of OnKeyDown has to change, because its claim that the top row never moves would become false. The handler is public and probably receives keys forwarded from the form, so I keep its signature.

OnResize now ends with `ScrollTo(visibleItemIndex)` after `grabHeight` is recomputed. In the resize example above, the call clamps 12 to the new `maxIndex` of 10 and sets the grab to 10 * (340 - 20 - 160) / 10 + 10 = 170, so it ends exactly at 330, the bottom of the track. SetRecordingList already resets the top row to 0 and the grab to 10 before calling OnResize, and `ScrollTo(0)` gives 0 and 10 again, so loading and reloading a list looks the same as before. The Load handler also runs through OnResize. By then the panels exist and `grabHeight` is set, so the extra call is safe there. OnResize still invalidates both panels itself, so the helper's conditional invalidation costs nothing extra.

Edge cases I want to hold. On an empty list `maxIndex` is not positive, so everything rests at top row 0 with the grab at 10. A control shorter than one row has `visibleListItems` of 0, and ScrollSelectedIntoView returns early instead of scrolling to a row it cannot show. The OnResize clamp of `grabHeight` to 10 can still exceed a tiny track, but that formula is unchanged and was already shared with the arrows.

A test should check the `ScrollTo` clamps at both ends and its grab offsets for the 180 px, 40 px, `maxIndex` 10 case, both wheel directions including a delta of 40 accumulating to one notch after three events, and Page Down keeping row 5 visible with 5 rows. It should also check the resize from 180 to 340 px with top row 12, and that a press exactly on a grab edge still neither drags nor pages.

@@ -83,10 +83,21 @@
         /// dialogs receive it.
         /// </summary>
         private string ffmpeg = "";
+        /// <summary>
+        /// Wheel movement not yet turned into whole notches; high-resolution wheels report deltas
+        /// smaller than one notch, which add up here until a notch is complete.
+        /// </summary>
+        private int wheelDelta;
 
         public CustomRecordingList()
         {
             InitializeComponent();
+
+            // The wheel arrives at the control when it has focus, or at the panel under the
+            // cursor. The handler marks it handled, so it is not passed on to the parent as well.
+            this.MouseWheel += OnListMouseWheel;
+            panelList.MouseWheel += OnListMouseWheel;
+            panelScroll.MouseWheel += OnListMouseWheel;
         }
 
         public void SetAppController(IAppControl appControl)
@@ -142,7 +153,8 @@
         /// <summary>
         /// With Height 180 and rowHeight 32, 5 rows fit. 20 recordings give a grab of 160 / 20 * 5
         /// = 40 px. With 1000 recordings the result would be 0, so it is clamped to 10. With fewer
-        /// recordings than rows, the grab fills the whole 160 px track.
+        /// recordings than rows, the grab fills the whole 160 px track. The top row is then
+        /// clamped to the new last possible one and the grab moved to match it.
         /// </summary>
         private void OnResize(object sender, EventArgs e)
         {
@@ -165,6 +177,10 @@
                     grabHeight = 10;
                 }
             }
+            // The top row may be past the new last possible one, and the grab offset was worked
+            // out for the old track, so both are brought in line with the new layout.
+            ScrollTo(visibleItemIndex);
+
             // Both panels repaint with the new layout.
             panelList.Invalidate();
             panelScroll.Invalidate();
@@ -342,49 +358,136 @@
         {
             scrollGrabDown = false;
 
-            int maxIndex = recordings.Count - visibleListItems;
             if (scrollUpHover)
             {
                 // Clicking an arrow scrolls the list by one row and puts the grab at that row's
-                // step.
-                if (visibleItemIndex > 0 && maxIndex > 0)
-                {
-                    // The maxIndex > 0 check keeps the divisor in the next line from being zero.
-                    visibleItemIndex--;
-                    // Uses the same step as dragging. With a 180 px strip, a 40 px grab and
-                    // maxIndex 10, index 3 gives 3 * 120 / 10 + 10 = 46.
-                    grabOffsetY = visibleItemIndex * (panelScroll.Height - 20 - grabHeight) / maxIndex + 10;
-                    panelScroll.Invalidate();
-                    panelList.Invalidate();
-                }
+                // step; at the first row, or when every recording fits, nothing changes.
+                ScrollTo(visibleItemIndex - 1);
                 return;
             }
             if (scrollDownHover)
             {
-                // visibleItemIndex is at least 0, so this check also means maxIndex is at least 1
-                // before it is used as a divisor.
-                if (visibleItemIndex < maxIndex)
-                {
-                    visibleItemIndex++;
-                    grabOffsetY = visibleItemIndex * (panelScroll.Height - 20 - grabHeight) / maxIndex + 10;
-                    panelScroll.Invalidate();
-                    panelList.Invalidate();
-                }
+                ScrollTo(visibleItemIndex + 1);
                 return;
             }
 
-            // A press on the track outside the grab, or exactly on its edges, does nothing.
+            // A press exactly on the grab's edges does nothing.
             if (e.Y > grabOffsetY && e.Y < grabOffsetY + grabHeight)
             {
                 grabPointOffsetY = e.Y - grabOffsetY;
                 scrollGrabDown = true;
             }
+            else if (e.Y < grabOffsetY)
+            {
+                // A press on the track above the grab scrolls up by one page, below it down by
+                // one page.
+                ScrollTo(visibleItemIndex - PageSize());
+            }
+            else if (e.Y > grabOffsetY + grabHeight)
+            {
+                ScrollTo(visibleItemIndex + PageSize());
+            }
         }
 
         private void OnScrollMouseUp(object sender, MouseEventArgs e)
         {
             // Ends any drag; hover flags are left to the next move or leave event.
             scrollGrabDown = false;
+        }
+
+        /// <summary>
+        /// Rows moved by one page: the number of whole visible rows, but at least one.
+        /// </summary>
+        private int PageSize()
+        {
+            return Math.Max(1, visibleListItems);
+        }
+
+        /// <summary>
+        /// Makes index the top row, clamped to 0 to Count - visibleListItems, and puts the grab at
+        /// that row's step, the same step dragging snaps to. With a 180 px strip, a 40 px grab and
+        /// maxIndex 10, index 3 gives 3 * 120 / 10 + 10 = 46. When every recording fits, the top
+        /// row is 0 and the grab sits at the top of the track. Only panels whose state changed
+        /// are repainted.
+        /// </summary>
+        private void ScrollTo(int index)
+        {
+            int prevGrabOffset = grabOffsetY;
+            int prevVisibleItemIndex = visibleItemIndex;
+
+            int maxIndex = recordings.Count - visibleListItems;
+            if (maxIndex > 0)
+            {
+                // maxIndex > 0 keeps the divisor below from being zero.
+                visibleItemIndex = Math.Max(0, Math.Min(index, maxIndex));
+                grabOffsetY = visibleItemIndex * (panelScroll.Height - 20 - grabHeight) / maxIndex + 10;
+            }
+            else
+            {
+                visibleItemIndex = 0;
+                grabOffsetY = 10;
+            }
+
+            if (prevGrabOffset != grabOffsetY)
+            {
+                panelScroll.Invalidate();
+            }
+
+            if (prevVisibleItemIndex != visibleItemIndex)
+            {
+                panelList.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed to make the selected row one of the whole visible rows.
+        /// Does nothing without a selection or when no whole row fits.
+        /// </summary>
+        private void ScrollSelectedIntoView()
+        {
+            if (selectedItemIndex < 0 || visibleListItems <= 0)
+            {
+                return;
+            }
+
+            if (selectedItemIndex < visibleItemIndex)
+            {
+                ScrollTo(selectedItemIndex);
+            }
+            else if (selectedItemIndex >= visibleItemIndex + visibleListItems)
+            {
+                ScrollTo(selectedItemIndex - visibleListItems + 1);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by the system's wheel scroll lines per notch, or by a page when that setting is
+        /// one screen at a time. Turning the wheel away from the user scrolls up.
+        /// </summary>
+        private void OnListMouseWheel(object sender, MouseEventArgs e)
+        {
+            wheelDelta += e.Delta;
+            // Division truncates toward zero, so a partial notch in either direction stays in
+            // wheelDelta.
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+                int lines = SystemInformation.MouseWheelScrollLines;
+                if (lines <= 0)
+                {
+                    lines = PageSize();
+                }
+                ScrollTo(visibleItemIndex - notches * lines);
+            }
+
+            // Keeps the wheel from also reaching the parent and being applied a second time.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
         }
 
         private Image GetChannelIcon(Channel channel)
@@ -491,12 +594,13 @@
         }
 
         /// <summary>
-        /// Up and Down keep the selection within 0 to Count - 1, and Down from -1 selects row 0.
-        /// The top row does not change, so the selection can move out of view. Both panels repaint
-        /// after any key.
+        /// Up, Down, Page Up, Page Down, Home and End keep the selection within 0 to Count - 1,
+        /// and Down from -1 selects row 0. After one of these keys the list scrolls just enough to
+        /// show the selected row. Both panels repaint after any key.
         /// </summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
+            bool navigated = true;
             switch (e.KeyCode)
             {
                 case Keys.Up:
@@ -511,6 +615,40 @@
                         selectedItemIndex++;
                     }
                     break;
+                case Keys.PageUp:
+                    if (selectedItemIndex > 0)
+                    {
+                        selectedItemIndex = Math.Max(0, selectedItemIndex - PageSize());
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (recordings.Count > 0)
+                    {
+                        selectedItemIndex = Math.Min(recordings.Count - 1, selectedItemIndex + PageSize());
+                    }
+                    break;
+                case Keys.Home:
+                    if (recordings.Count > 0)
+                    {
+                        selectedItemIndex = 0;
+                    }
+                    break;
+                case Keys.End:
+                    if (recordings.Count > 0)
+                    {
+                        selectedItemIndex = recordings.Count - 1;
+                    }
+                    break;
+                default:
+                    navigated = false;
+                    break;
+            }
+
+            // Other keys leave the scroll position alone, so a list scrolled away with the wheel
+            // does not jump back to the selection.
+            if (navigated)
+            {
+                ScrollSelectedIntoView();
             }
             panelScroll.Invalidate();
             panelList.Invalidate();
